Every cannon-target pair gets exactly one shot. A near miss or a total miss ends the stage at once, and the next Fire press after the collision always moves on to the next pair. We want a configurable number of shots per stage. While shots remain, Fire should put the same cannon and target back. Only the best shot of each stage should count toward the total, so totals stay comparable with the saved top scores. A bullseye should end the stage early. With the default of one shot, the game must play exactly as it does now.

Right now the flow is a strict chain. Fire in targetting broadcasts "LockCannon". Fire in powering reads the slider, sets the projectile force, broadcasts "FireCannon" and switches to flying. Once the projectile sets the state to collided, the next Fire calls SelectNextTarget. That hides the current pair, increments curStage and either sets up the next pair or ends the game through ShootingOver. There is no path that shoots at the same pair twice, even though the comment on SetupTarget already says it "can reset the same ones".

Scoring is tied to that one-shot rule. ShowDistanceToTarget computes points from the distance to the "Bullseye" child and does totalScore += points. The only record of a stage is whatever that single shot added. The comment there says a missed stage adds nothing, which is true only because a stage and a shot are the same thing.

The feature I want is several shots per stage, with a public shotsPerStage field that defaults to 1. With the default nothing changes. After one shot the stage has no shots left, so the collided press goes to SelectNextTarget exactly as before. The example scene and the tests probably rely on the one-shot flow. They never set the new field, so they keep their behaviour.

To know when a stage is exhausted I need a shot counter. I count the shot at launch, in the powering case right after "FireCannon" is broadcast, not at collision. Counting at launch means every shot that leaves the barrel is counted, whichever of ShowDistanceToTarget or ShowMissedTarget the projectile later triggers. A Fire press during flying still does nothing, so it cannot count twice. The counter is reset in SelectNextTarget right after curStage++, and also initialised in Start next to curStage = 0.

For retrying I reuse the stage-change path rather than writing a lighter reset. The collided case now calls a small retry routine that does HideTarget(curStage) and then SetupTarget(curStage). SetupTarget already does everything a fresh shot needs. It re-parents the projectile to the cannon's mount point, zeroes its local position and rotation, hands it the target, hides the results, resets the power slider, points the cannon at the target and sets state to targetting. Hiding first means the cannon and target go through the same deactivate and activate cycle that a new stage gives them. Any reset logic in Cannon or the target that hangs off enabling is then probably triggered the same way. Whether Cannon also needs its Start to run again still has to be checked. Re-using this path at least keeps the retry no less complete than a stage change.

For scoring, adding every shot would let a player with three shots earn up to 30 on a stage that is worth 10 in the normal game. The "Top Score Today" and "Top Score All Time" values that ShootingOver compares against would then mix totals built under different rules. Taking the best shot per stage keeps the per-stage maximum at whatever CalculateTargetPoints returns for a perfect hit, and the overall maximum the same as today. So I keep an int array stageScores, sized to cannons.Length in Start. ShowDistanceToTarget compares the new points with stageScores[curStage]. It adds only the difference to totalScore when the shot is better, and records the new best. A weaker or missed retry leaves the total alone. Nothing about the stored PlayerPrefs keys or their format changes.

A worked example with shotsPerStage = 3 on stage 0: the first shot lands 12 away. CalculateTargetPoints gives 5 (12 is under 15 but not under 10), so totalScore goes from 0 to 5 and stageScores[0] is 5. One shot is used, so Fire puts the same pair back instead of advancing. The second lands 2 away, which is 9 points. 9 beats 5, so totalScore grows by 4 to 9. The third misses, and the total stays 9. Now three shots are used, so Fire calls SelectNextTarget and stage 1 begins with the counter at zero. Under the present code the same first shot would give a total of 5 and the first Fire after it would already move to stage 1.

With the default of 1, a shot at distance 0.5 scores 10 and adds 10, exactly as the old totalScore += points did. The shot counter is then 1, so the collided press advances. Since stageScores starts at zero for every stage, "points minus previous best" equals points on the first shot. The single-shot totals are therefore identical to today's.

A bullseye cannot be beaten, so forcing the player through the remaining shots after a 10 is pointless. When a shot scores the top value I set a stageFinished flag, and the remaining-shots check treats the stage as exhausted. I compare against CalculateTargetPoints(0f) instead of writing a literal 10. That way the early finish follows the scoring bands if they are ever retuned. The flag is cleared together with the counter in SelectNextTarget and initialised in Start.

For edge cases, a designer could set shotsPerStage to 0 or a negative number in the inspector. That would make the stage end before any shot was counted. The first collided press would advance anyway, since the counter would already be at least the limit, but a public "shots remaining" would read negative. So the limit is clamped with Mathf.Max(1, shotsPerStage), and the remaining count with Mathf.Max(0, …). The last stage still ends through SelectNextTarget and ShootingOver once its shots are spent, so the end-of-game path and the "r" restart are untouched.

I also expose GetShotsRemaining, HasShotsLeft and GetStageScore as public methods. The UI or tests can then read how many shots remain and what each stage contributed without reaching into private state. The collided case uses HasShotsLeft itself, so these are not dead code.

Comments need mending where the feature makes them false. The class summary says a press after collided moves to the next pair, and that becomes conditional. The comment in the collided case changes too. The "Adds to the running total, so a missed stage adds nothing" line in ShowDistanceToTarget is replaced by one that explains best-shot scoring. ShowMissedTarget gets a note that a miss leaves the stage's best as it is.

A test should pin down several things. With the default, the collided press after one shot advances curStage's pair, exactly as now. With shotsPerStage = 2, the collided press after the first shot leaves cannons[0] and targets[0] active, returns state to targetting and parents the projectile back under the first cannon's mount point. The scores 5 then 9 on one stage should give a total of 9, not 14. A 10 on the first of several shots should move on at the next press. And GetShotsRemaining should never go below zero for a non-positive setting.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Each Fire press advances targetting, then powering, then flying. A press during flying does
-/// nothing, and a press after collided moves to the next cannon-target pair.
+/// nothing. A press after collided puts the same cannon-target pair back while the stage has shots
+/// left (see shotsPerStage), and otherwise moves to the next cannon-target pair.
 /// </summary>
 public class GameControllerCannon : MonoBehaviour {
 	// Game states
@@ -28,6 +29,20 @@
 	private int curStage;
 	private GameObject curCannon;
 	private GameObject curTarget;
+	
+	/// <summary>
+	/// Number of shots allowed at each cannon-target pair. Only the best shot of a stage counts
+	/// toward the total, so the highest possible total does not depend on this value. 1 keeps the
+	/// one-shot-per-stage game. Values below 1 are treated as 1.
+	/// </summary>
+	public int shotsPerStage = 1;
+	
+	// Shots fired at the current stage, counted at launch
+	private int shotsTaken;
+	// Best points of each stage, indexed like cannons
+	private int[] stageScores;
+	// Set when a shot cannot be beaten, so the remaining shots are skipped
+	private bool stageFinished;
 	/// <summary>
 	/// Cannons and targets are paired by index. Loops use cannons.Length, so targets needs at least
 	/// as many entries.
@@ -56,6 +71,11 @@
 		
 		// Store starting stage
 		curStage = 0;
+		
+		// Nothing fired and nothing scored yet
+		shotsTaken = 0;
+		stageFinished = false;
+		stageScores = new int[cannons.Length];
 
 		// Set angle of view for looking at target
 		viewController.transform.parent = viewControllerMountPoint.transform;
@@ -82,11 +102,18 @@
 				projectile.GetComponent<Projectile>().SetCannonForce(powerPercentage);
 				Messenger.Broadcast("FireCannon");
 				state = State.flying;
+				// The shot is used as soon as it leaves the barrel, hit or miss
+				shotsTaken++;
 				break;
 				
 			case State.collided:
-				// Display score, increase stage
-				SelectNextTarget();
+				// Shoot again at the same pair while shots remain, otherwise increase stage
+				if(HasShotsLeft()){
+					RetryTarget();
+				}
+				else{
+					SelectNextTarget();
+				}
 				state = State.targetting;
 				break;
 			}
@@ -144,6 +171,10 @@
 		// Advance to next stage
 		curStage++;
 		
+		// A new stage starts with all its shots
+		shotsTaken = 0;
+		stageFinished = false;
+		
 		// Check for end game state
 		if(curStage > cannons.Length-1){
 			ShootingOver();
@@ -151,6 +182,32 @@
 		}
 		
 		SetupTarget(curStage);
+	}
+	
+	// Puts the same cannon-target pair back for another shot
+	private void RetryTarget () {
+		// Hide and show again, exactly as a stage change does, so the cannon, target and projectile
+		// are reset the same way
+		HideTarget(curStage);
+		SetupTarget(curStage);
+	}
+	
+	// Shots still available at the current stage
+	public int GetShotsRemaining () {
+		if(stageFinished) return 0;
+		
+		int allowed = Mathf.Max(1, shotsPerStage);
+		return Mathf.Max(0, allowed - shotsTaken);
+	}
+	
+	// Whether a press after collided shoots again at the same pair
+	public bool HasShotsLeft () {
+		return GetShotsRemaining() > 0;
+	}
+	
+	// Best points scored at stage i so far
+	public int GetStageScore (int i) {
+		return stageScores[i];
 	}
 	
 	// Scores the shot by its distance to the bullseye
@@ -159,8 +216,18 @@
 		float distance = Vector3.Distance(projectile.transform.position, targetCenter.transform.position);
 		int points = CalculateTargetPoints(distance);
 		
-		// Adds to the running total, so a missed stage adds nothing.
-		totalScore += points;
+		// Only the best shot of a stage counts. A better shot adds the difference to the running
+		// total, and a weaker one, or a miss, adds nothing.
+		int bestPoints = stageScores[curStage];
+		if(points > bestPoints){
+			totalScore += points - bestPoints;
+			stageScores[curStage] = points;
+		}
+		
+		// A perfect hit cannot be beaten, so the stage ends without using the remaining shots
+		if(points >= CalculateTargetPoints(0f)){
+			stageFinished = true;
+		}
 		
 		ui.GetComponent<UICannon>().DisplayDistance(distance, points);
 		ui.GetComponent<UICannon>().UpdateScore(totalScore);
@@ -188,6 +255,7 @@
 	
 	// Shows the miss result
 	public void ShowMissedTarget () {
+		// A miss leaves the stage's best shot and the running total as they are
 		ui.GetComponent<UICannon>().DisplayMiss();
 	}
 
